A move order given to an NPC that is currently unable to move is handled wrongly. If its animations are paused, the order sets the navmesh agent going and the frozen NPC slides across the floor. If its movement is disabled or its agent is switched off, the order is lost. An NPC should stand still for as long as anything holds it, then carry out the latest order it was given meanwhile. Asking for its movement target should report that waiting order, while stopping it, disabling its movement or its death should cancel it.

The controller halts its agent for more than one reason, but each method behaves as if its own reason were the only one. PauseAnimations stops the agent so that the NPC does not slide while frozen. Move looks only at IsMovementEnabled and at whether the agent is active, then sets the destination and calls Resume. Nothing records that the animations are paused, so any order arriving during the pause undoes the stop.

The same blindness runs the other way. EnableMovement calls Resume without asking whether the animations are still paused, and ResumeAnimations calls it without asking whether movement is disabled. The second case is mostly harmless, because DisableMovement first retargets the agent to its own position, so there is little to resume towards. The first matters when EnableMovement arrives during a pause that still has a path underneath it.

The other half of the problem is the lost order. When movement is disabled, Move takes its else branch, which only calls Stop and ignores targetPosition. When movement comes back, the agent resumes with whatever destination it already had. The NPC then stands idle until somebody orders it again. The AI classes do call Move, and they compare GetMovmentTarget with the target's position, so they probably reissue orders often enough to hide this, but the controller should not depend on that.

Take an agent at (0,0,0) walking to (10,0,0) when its animations pause. PauseAnimations stops it and keeps the path. Now Move is called with (0,0,5). Under the present lines movement is enabled and the agent is active, so the destination becomes (0,0,5), Resume runs, and the NPC glides there with a frozen pose. Under the new lines (0,0,5) is remembered and the agent stays stopped. GetMovmentTarget answers (0,0,5), and ResumeAnimations sets that destination and then resumes the agent.

For the second case, movement is disabled at (0,0,0) and Move is called with (3,0,0). Today the agent is stopped, the position is thrown away, and EnableMovement resumes an agent whose destination is still its own position. With the new lines (3,0,0) waits and EnableMovement sends the NPC there.

I want one place that decides whether the agent may travel. CanAgentTravel answers yes only when the agent exists and is active, movement is enabled and the animations are not paused. ReleaseAgent asks that question before it resumes anything, and Move, EnableMovement and ResumeAnimations all go through it. Whichever hold ends last is then the one that sets the NPC walking, whatever the order in which they began.

A smaller fix would be to add the pause check to Move's condition. That stops the slide, but it sends the order into the branch that discards it, so a paused NPC would lose orders just as a disabled one does now. Another option is to set the destination during the hold and leave the agent stopped. That suits a pause, but it cannot work on an agent that is switched off. A single remembered position covers all three cases, so I prefer that.

I keep only the latest order, not a queue. Move already replaces the previous destination each time, and an NPC that walks through several outdated positions after a freeze would look worse than one that stands still. If no order arrives during a pause, nothing is remembered and the agent continues along its kept path, as it does today.

For disabled movement I keep asking IsMovementEnabled instead of tracking a second flag here, because the base class owns that state. This means EnableMovement has to call the base method first and release the agent afterwards; in the present sequence the question would be asked too early. If the base class counts nested disables, which I have not checked, the agent correctly stays halted until the last one ends. The pause does need its own flag, cleared by the first ResumeAnimations, which matches when the agent resumes now.

Cancelling needs care, since a remembered order could otherwise outlive the decision behind it. StopMovement drops it before looking at the agent, so the cancellation also works while the agent is off. DisableMovement calls StopMovement, so an order waiting out a pause is dropped there just as a path in progress is; only orders given after the disable wait for EnableMovement. Die forgets the order as soon as isDead is set, before the buffs are removed, because removing them probably ends freezes and could otherwise release the order.

An agent that is switched off has no matching call on this class when it is switched on again, so no method here would notice. OnUpdate therefore tries to release the agent whenever an order is waiting. It does this only when there is an order, so it never resumes an agent that was merely told to stop. Move also no longer calls Stop on an inactive agent, which the engine does not accept; HaltAgent checks first.

GetMovmentTarget has to change along with this. If it kept returning the agent's destination during a hold, the AI's comparison would claim that the NPC is heading somewhere other than the place it was just told to go. Returning the waiting position makes that answer consistent. One small difference is that the waiting position is exactly what the caller passed, whereas the agent may adjust its own destination to the navmesh.

There is one risk to check. Today a stray Move gets a paused agent going again even if ResumeAnimations never comes. After this, a pause without a matching resume keeps the NPC in place, so every effect that pauses animations has to end with a resume. I think that is the right contract, as the present behaviour only hides such a fault behind a sliding model, but the callers of the pause are worth reading through.

Tests should pin down the overlaps. An order during a pause must leave the agent stopped and start it on resume. With both a pause and a disable active, ending either one alone must not move the NPC, and ending the second must, in both sequences. Two orders during one hold should lead only to the second position. StopMovement, DisableMovement and Die during a hold should each leave nothing to carry out, and an agent switched off and on again should pick up its waiting order on the next update.

@@ -1,7 +1,8 @@
 /*
  * Drives a navmesh-moved non-player character. It scales travel and turn speed multiplicatively,
- * feeds the current speed ratio to the animator each frame, and keeps the agent's path in step
- * with movement enable/disable and animation pause. On death it notifies the dungeon about boss
+ * feeds the current speed ratio to the animator each frame, and halts the agent while movement is
+ * disabled, the animations are paused or the agent is switched off. A move order given meanwhile
+ * is held and carried out once nothing halts the NPC. On death it notifies the dungeon about boss
  * kills, clears buffs and AI, and swaps in a quality-dependent death model. For a dungeon boss it
  * then kills all remaining enemies.
  */
@@ -51,6 +52,16 @@
 
 	    protected bool isDead;
 
+	    /// <summary>
+	    /// True between PauseAnimations and ResumeAnimations. Kept apart from the base class's
+	    /// movement flag, so ending one of the two does not end the other.
+	    /// </summary>
+	    private bool haltedByAnimationPause;
+	    /// <summary>
+	    /// Latest move order that could not be carried out yet, or null if none is waiting.
+	    /// </summary>
+	    private Vector3? heldDestination;
+
 	    public float BaseMovementSpeed => movementSpeed;
 
 		public float MovementSpeedScaleFactor => movementSpeedScale;
@@ -78,6 +89,13 @@
 			// Reports speed as a fraction of base speed: moving at 2 with movementSpeed 4 sets
 			// 0.5, whatever the current scale.
 			animator.SetFloat(CharController.animationHashes.PercentageOfMaxMoveSpeed, navMeshAgent.velocity.magnitude / movementSpeed);
+	        // Nothing tells this class when the agent is switched back on, so a waiting order is
+	        // retried here. Without one the agent is left alone, as it may have been stopped on
+	        // purpose.
+	        if (heldDestination.HasValue)
+	        {
+	            ReleaseAgent();
+	        }
 	        if (navMeshAgent.enabled)
 	        {
 	            if (navMeshAgent.hasPath)
@@ -135,6 +153,55 @@
 	        return false;
 	    }
 
+	    /// <summary>
+	    /// False while anything holds the NPC in place: the agent is missing or switched off,
+	    /// movement is disabled, or the animations are paused.
+	    /// </summary>
+	    private bool CanAgentTravel()
+	    {
+	        if (navMeshAgent == null || !navMeshAgent.isActiveAndEnabled)
+	        {
+	            return false;
+	        }
+	        return IsMovementEnabled() && !haltedByAnimationPause;
+	    }
+
+	    /// <summary>
+	    /// Stops the agent but keeps its path, so ReleaseAgent can continue along it.
+	    /// </summary>
+	    private void HaltAgent()
+	    {
+	        // An agent that is switched off does not accept Stop, and does not travel anyway.
+	        if (navMeshAgent != null && navMeshAgent.isActiveAndEnabled)
+	        {
+	            navMeshAgent.Stop();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Sets the agent going again, towards the held order if there is one and along its
+	    /// current path otherwise. Does nothing while another reason still holds the NPC, so every
+	    /// hold can call this when it ends.
+	    /// </summary>
+	    private void ReleaseAgent()
+	    {
+	        if (!CanAgentTravel())
+	        {
+	            return;
+	        }
+
+	        if (heldDestination.HasValue)
+	        {
+	            var result = navMeshAgent.SetDestination(heldDestination.Value);
+	            heldDestination = null;
+	        }
+	        navMeshAgent.Resume();
+	    }
+
+		/// <summary>
+		/// Sends the NPC to the position at once if it can travel. Otherwise it stands still and
+		/// the order is held until it can; a newer order replaces a held one.
+		/// </summary>
 		public void Move(Vector3 targetPosition)
 		{
 			// Dead NPCs ignore move orders.
@@ -143,20 +210,25 @@
 				return;
 			}
 
-		    if (IsMovementEnabled() && navMeshAgent.isActiveAndEnabled)
-		    {
-                var result = navMeshAgent.SetDestination(targetPosition);
-                navMeshAgent.Resume();
+		    heldDestination = targetPosition;
+		    if (CanAgentTravel())
+		    {
+                ReleaseAgent();
             }
             else
 		    {
-                // Halts any current path when movement is disabled.
-                navMeshAgent.Stop();
-            }
-		}
-
+                HaltAgent();
+            }
+		}
+
+		/// <summary>
+		/// Cancels the current path as well as any held order.
+		/// </summary>
         public void StopMovement()
 		{
+            // Dropped even if the agent is switched off, or the order would run once it is back.
+            heldDestination = null;
+
             if (navMeshAgent != null)
             {
                 if (navMeshAgent.isActiveAndEnabled)
@@ -171,22 +243,31 @@
 
         public Vector3 GetMovmentTarget()
         {
+            // A held order is where the NPC goes next, so it takes the place of the agent's
+            // outdated destination.
+            if (heldDestination.HasValue)
+            {
+                return heldDestination.Value;
+            }
             return navMeshAgent.destination;
         }
 
+	    /// <summary>
+	    /// Carries out an order given while movement was disabled. If the animations are still
+	    /// paused, the agent stays halted until they resume.
+	    /// </summary>
 	    public override void EnableMovement()
 	    {
-            if (navMeshAgent != null)
-            {
-                navMeshAgent.Resume();
-            }
-
+            // The base class has to mark movement enabled first, as ReleaseAgent checks for it.
             base.EnableMovement();
+
+            ReleaseAgent();
 	    }
 
         public override void DisableMovement()
         {
-            // Clears the destination before the base class marks movement disabled.
+            // Clears the destination and any held order before the base class marks movement
+            // disabled. Only orders given from here on wait for EnableMovement.
             StopMovement();
 
             base.DisableMovement();
@@ -205,6 +286,8 @@
                 return;
 		    }
             isDead = true;
+            // Forgotten before the buffs go, since the end of a buff may release the agent.
+            heldDestination = null;
 
 		    if (ObjectManagerHub.Instance.currentActivity != null)
 		    {
@@ -287,31 +370,26 @@
 		}
 		/// <summary>
 		/// Stops the agent along with the animations, so the NPC does not slide while frozen.
+		/// Move orders and EnableMovement do not set it going before ResumeAnimations.
 		/// </summary>
 		protected override void PauseAnimations()
 		{
 			base.PauseAnimations();
 
-		    if (navMeshAgent != null)
-		    {
-		        if (navMeshAgent.enabled)
-		        {
-		            navMeshAgent.Stop();
-		        }
-		    }
-		}
-
+		    haltedByAnimationPause = true;
+		    HaltAgent();
+		}
+
+		/// <summary>
+		/// Continues the path from before the pause, or the latest order given during it. If
+		/// movement is disabled, the agent stays halted until EnableMovement.
+		/// </summary>
 		protected override void ResumeAnimations()
 		{
 			base.ResumeAnimations();
 
-            if (navMeshAgent != null)
-            {
-                if (navMeshAgent.enabled)
-                {
-                    navMeshAgent.Resume();
-                }
-            }
+		    haltedByAnimationPause = false;
+		    ReleaseAgent();
 		}
 
 
